Several plane tests claim more than they check. The crash test says an empty plane sends DestroyNullPlane "instead of" DestroyPlane, but it only checks that DestroyNullPlane appears somewhere in the sent log. A plane that sent both RPCs, or sent one twice, would still pass. The gun test says the guns alternate between the tank and Player2, but it never checks that each shot hit only its own target, or that moved targets stop taking hits. These tests should assert exact RPC counts, so that doubled or misdirected sends fail them.

The helper at the top of the class, Sent, exists so a test can say exactly how many times an RPC went out. The gun test uses it for Plane.Shoot and for the first Tank.TakeDamage. The crash test does not. Both of its scenes end with Assert.Contains on PhotonNetwork.sent. That check passes as long as at least one matching entry exists in the whole log, however many there are and whatever else was sent next to it.

The second crash scene is where this hides a real fault. Its comment says the unmanned crash sends DestroyNullPlane instead of DestroyPlane. Nothing checks the "instead of". If the collision handler ran both destroy paths, the test would still pass. The same goes for a handler that fired twice on two contacts. The first crash scene has the mirror gap: it never checks that DestroyNullPlane stays unsent when there is a driver.

Exact counts could break if PhotonNetwork.sent is not cleared between scenes. If boarding, or an earlier scene in the same run, sent a destroy RPC, a bare 0 or 1 could be wrong. Each scene probably resets the log, which is why the gun test can expect exactly one Shoot. I would rather not rely on that here.

So in both crash scenes I take the two destroy counts first and then compare against them. In the second scene this needs no reordering, because the crash happens only after the obstacle is moved inside the block. I read both counts before the obstacle moves. Afterwards DestroyNullPlane must be exactly one higher and DestroyPlane must be unchanged.

In the first scene the crash currently happens inside the using expression, through "hold Alpha0" and "wait 6". I keep the placement of Player2 in that expression and move the throttle and the wait into the block, after the counts are read. The simulated timing stays the same, because reading a list count costs no scene time. After the flight, DestroyPlane must be exactly one higher and DestroyNullPlane unchanged. The kill, the -50 HP and the missing Plane object are still asserted as before.

Here is an example. Suppose the unmanned crash sends DestroyNullPlane and then also DestroyPlane. Say the counts before the crash are 0 and 0 in a fresh log. Today Contains finds DestroyNullPlane and the test passes. With the new checks, DestroyPlane reads 1 against an expected 0, and the test fails. Now suppose the crash correctly sends one DestroyNullPlane. The counts go from 0 and 0 to 1 and 0, and both forms pass.

The gun test has the same kind of gap. Its comment says the first shot hits the tank and the second hits Player2. After the first shot it checks one Tank.TakeDamage but not that Player2 is still untouched. After the second shot it checks one Player2.DamageRemote but not that the tank count is still one. If a single shot damaged both sides, or one gun fired twice, the test would report the bad count only after the second shot, if at all. I add Player2.DamageRemote equal to 0 after the first shot, and Tank.TakeDamage still equal to 1 after the second. Both follow directly from the comment and use exact counts, like the existing checks.

The last phase of the gun test moves the tank to 0 0 12 and Player2 to 6 0 -6. The point is that half a second of fire reaches the zeppelin and the turret instead. Those positions are probably well out of the line of fire of guns near x 17 and x 23, so neither target should take another hit. I assert that Tank.TakeDamage and Player2.DamageRemote both stay at 1 after the burst. That pins down that the moves really cleared the line and that the damage went to the new targets only.

I considered checking the left muzzle renderer to prove the alternation visually. That would depend on a child path the test does not use anywhere. The RPC counts express the alternation already, through the helper the file provides for this purpose. I also leave the health and boarding tests alone. Their claims are about UI text and component state, which they already check directly.

The comments have to match the stricter checks. The gun test's opening comment will say each shot hits only its own target. The comment on the moved targets will say the tank and Player2 take no further hits. The two crash comments will say how many destroy RPCs are expected, and that the counts are taken before the flight or crash. No existing assertion is dropped. The two Contains checks become stricter count comparisons against the baseline, which still require the same RPC to have been sent.

@@ -122,13 +122,15 @@
     public void TheGunsFireInTurnAtTheFireRateAndDamageWhatTheyHit()
     {
         // Player2 at x 17 and the Tank at x 23 sit on either side ahead of the plane. The guns
-        // alternate, so the first shot hits the tank with the right muzzle flash, and the second
-        // shot hits Player2.
+        // alternate, so the first shot hits only the tank with the right muzzle flash, and the
+        // second shot hits only Player2. Each target must take exactly one hit, so a shot that
+        // damages both sides, or a gun that fires twice in a row, fails the counts.
         using (Scene s = Scene.Boarded("20 0 -4").Run("place Player2 17 0 20", "place Tank 23 0 20"))
         {
             s.Run("hold Mouse0", "wait 0.02");
             Assert.Equal(1, Sent("Plane.Shoot"));
             Assert.Equal(1, Sent("Tank.TakeDamage"));
+            Assert.Equal(0, Sent("Player2.DamageRemote"));
             Assert.True(GameObject.Find("fx_BulletHit"));
             Assert.True(Plane.transform.Find("RightGun/RightMuzzle").GetComponent<MeshRenderer>().enabled);
             Assert.Contains("[audio] sfx_PlaneGun", s.Printed);
@@ -140,14 +142,19 @@
             s.Run("wait 0.2");
             Assert.Equal(2, Sent("Plane.Shoot"));
             Assert.Equal(1, Sent("Player2.DamageRemote"));
+            // The second shot comes from the other gun, so the tank still has its single hit.
+            Assert.Equal(1, Sent("Tank.TakeDamage"));
             Assert.True(GameObject.Find("fx_Blood"));
             Assert.Equal(10, PhotonNetwork.FindPlayer(2).customProperties["PlayerHP"]);
             // The targets are moved so that half a second of fire reaches the zeppelin and the
-            // turret. The zeppelin drops to 90 and the turret takes one damage RPC.
+            // turret. The zeppelin drops to 90 and the turret takes one damage RPC, while the
+            // tank and Player2, now out of the line of fire, take no further hits.
             s.Run("release Mouse0", "place Tank 0 0 12", "place Zeppelin 23 1 40", "place Player2 6 0 -6", "place Turret 17 0 30");
             s.Run("hold Mouse0", "wait 0.5", "release Mouse0");
             Assert.Equal(90f, Scene.Get<ZeppelinNetworkMove>("Zeppelin").zeppelinHealth);
             Assert.Equal(1, Sent("Turret.TakeDamage"));
+            Assert.Equal(1, Sent("Tank.TakeDamage"));
+            Assert.Equal(1, Sent("Player2.DamageRemote"));
         }
     }
 
@@ -199,23 +206,32 @@
     public void CrashesKillSoldiersAndDestroyThePlane()
     {
         // Full throttle for 6 s flies into Player2. The soldier is killed at -50 HP and the plane
-        // is destroyed through DestroyPlane.
-        using (Scene s = Scene.Boarded("20 0 -4").Run("place Player2 20 0 30", "hold Alpha0", "wait 6"))
-        {
+        // is destroyed through exactly one DestroyPlane, never DestroyNullPlane. The counts are
+        // taken before the flight, so RPCs sent while boarding or by earlier scenes do not count.
+        using (Scene s = Scene.Boarded("20 0 -4").Run("place Player2 20 0 30"))
+        {
+            int destroyed = Sent("Plane.DestroyPlane");
+            int destroyedNull = Sent("Plane.DestroyNullPlane");
+            s.Run("hold Alpha0", "wait 6");
             Assert.True(Scene.Get<PlayerNetwork>("Player2").playerKilled);
             Assert.Equal(-50, PhotonNetwork.FindPlayer(2).customProperties["PlayerHP"]);
             Assert.Null(GameObject.Find("Plane"));
-            Assert.Contains("Plane.DestroyPlane", PhotonNetwork.sent);
+            Assert.Equal(destroyed + 1, Sent("Plane.DestroyPlane"));
+            Assert.Equal(destroyedNull, Sent("Plane.DestroyNullPlane"));
         }
         // After flying 15 s the soldier leaves, and the obstacle is moved 6 units under the empty
-        // plane. That crash logs "CAN EXPLODE" and sends DestroyNullPlane instead of DestroyPlane.
+        // plane. That crash logs "CAN EXPLODE" and sends exactly one DestroyNullPlane instead of
+        // DestroyPlane, counted from just before the obstacle is moved.
         using (Scene s = Scene.Boarded("20 0 -4").Run("wait 15", "key K"))
         {
+            int destroyed = Sent("Plane.DestroyPlane");
+            int destroyedNull = Sent("Plane.DestroyNullPlane");
             GameObject.Find("Obstacle").transform.position = Plane.transform.position - Vector3.up * 6f;
             s.Run("wait 1");
             Assert.Contains("CAN EXPLODE", s.Printed);
             Assert.Null(GameObject.Find("Plane"));
-            Assert.Contains("Plane.DestroyNullPlane", PhotonNetwork.sent);
+            Assert.Equal(destroyedNull + 1, Sent("Plane.DestroyNullPlane"));
+            Assert.Equal(destroyed, Sent("Plane.DestroyPlane"));
         }
     }
 }
